When reading a trace event fails partway, the event is left half overwritten: some fields come from the new payload, the rest from before. The error is misleading too. It gives only action and version, which are read near the end, so an early failure shows stale or empty values and never says which field was bad.

A failed read should leave the event exactly as it was. The error should name the field that could not be read, and give the game ID, action and version from that payload only. The serialized format and successful reads must not change.

Deserialize reads nine values in a row and stores each one in the instance as soon as it arrives. If the fourth read throws, the first three fields already hold new data and the other six still hold whatever was there before. The catch block wraps the exception but does nothing about that mixture, so a caller who catches the error is left with an event that never existed on either side.

The error report has the same root. It takes action and version from the instance, and those are the seventh and eighth values read. Any failure in the first six reads therefore reports what the object held before the call. The comment above the method admits as much: an earlier failure reports the previous value, null on a new instance. On an object that is read into more than once, the report can blame an action that has nothing to do with the bad payload.

A concrete case shows both faults. Say an event holds game "g0", action "PLAY" and version 3, and a payload arrives with game "g1" and a receiveTime that cannot be parsed. Today gameID becomes "g1", createTime and sendDelay take the new values, receiveTime and everything after it stay old, and the exception carries ACTION "PLAY" and VERSION 3. Whoever reads that goes looking at a "PLAY" event, though the payload's action was never reached.

The cure for both is to keep what is being read apart from what the event holds. I read every value into a local and assign the nine members only after the last read has succeeded. The assignments are plain stores into fields, so nothing among them can throw halfway. In the case above the event still says "g0", "PLAY" and 3 afterwards, while the report says FIELD "receiveTime", GAME_ID "g1", ACTION null and VERSION 0.

I considered saving the old members first and restoring them in the catch block. That also leaves the event intact at the end, but it needs nine saved copies and nine restores, and the instance still passes through the mixed state. It would do nothing for the report either, because the catch block would still have to tell fresh values from old ones. Reading into locals answers both questions with one mechanism.

The report also needs to say which field failed. The inner exception may or may not mention the name; that depends on the parser, and I don't want to lean on it. A local that holds the name of the field about to be read is enough: it is set just before each read and passed to the read as the name, so the reported name is always the one actually requested. Wrapping each read in its own try block would give the same answer with nine times the noise.

Those names are currently written as literals twice, once in Serialize and once in Deserialize, and they now also surface in the error. I put them in private constants used by both methods, so that the written name, the read name and the reported name are the same string. The constants have exactly the present values, and the order of writes and reads stays gameID, createTime, sendDelay, receiveTime, server, user, action, version, values. Stored or transmitted events are therefore unaffected.

Only three of the nine value locals have to outlive the try block, because the catch block reports them: gameID, action and version. They start as null, null and 0. The other six are declared where they are read. The locals share their names with the fields, and the fields are always reached through this, which is how the parameterised constructor would look anyway. One consequence is worth noticing: the VERSION item already uses the bare name version, so it now picks up the local without its own text changing, while the ACTION item has to drop its this prefix.

A second case is a brand new event whose payload has game "g1", action "PLAY" and an unreadable version. Today the report is ACTION "PLAY" and VERSION 0, and the object keeps every field up to action. With the new reading, the report has FIELD "version", GAME_ID "g1", ACTION "PLAY" and VERSION 0, and the object is still as empty as when it was constructed. The 0 is ambiguous on its own in both versions, but FIELD now settles whether it was read or is only the starting value.

I could make version nullable so that an unread one shows as empty. That would change the type handed to Item, and FIELD already gives the information, so I leave it an int. ACTION and VERSION keep their keys and their order relative to each other, in case something searches logs for them; FIELD and GAME_ID come ahead of them. Game ID is worth including because it is the first value read, so it is known for every failure except one on itself.

The call to ExceptionUtil.Create goes from two items to four. The way it is called suggests that it takes any number of them, and the new ones are string pairs just like ACTION, but its signature should still be checked. The handling stays otherwise the same: every exception raised during the reads is caught, wrapped and thrown, including the one from a null parser, which would show up with FIELD "gameID".

ClientTraceEvent derives from this class. If it overrides Deserialize and calls the base, it probably keeps working, since a successful base call leaves all nine members set as before. What does change is that it can no longer see partially read members after a base failure, and it is worth checking that nothing depends on that. The constants are private, so they cannot collide with anything declared there.

One comment becomes false and two have to follow. The remark on Deserialize about reporting a previous value must now describe the untouched event and the four reported items. The file header says both methods use the same names in the same order, which stays true, but it should now say that the names are declared once and that a failed read changes nothing. Serialize gets a short remark that the names and their order are the format, because the constants make a careless rename easier.

Tests should pin the behaviour from both ends. A round trip should return all nine values, and the written names should be compared with literal strings rather than with anything taken from the class. For failures, I would fill an event with known values, feed it payloads that break at the first field, a middle one and the last one, and check each time that all nine properties are unchanged and that FIELD names the broken entry. The break at values matters most, since that is where eight good reads must still leave no trace on the event.

@@ -1,7 +1,7 @@
 /*
  * Holds one trace event: game id, creation time, send delay, receive time, server type, user,
- * action, version and values. Serialize and Deserialize use the same field names in the same
- * order.
+ * action, version and values. Serialize and Deserialize use the same field names, declared once
+ * as constants, in the same order. A failed Deserialize leaves the event unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,17 @@
 
 namespace Drarorel.Tracing {
     public class TraceEvent : Serializable {
+
+        // Serialized field names, shared by Serialize, Deserialize and the failure report.
+        private const string FieldGameID = "gameID";
+        private const string FieldCreateTime = "createTime";
+        private const string FieldSendDelay = "sendDelay";
+        private const string FieldReceiveTime = "receiveTime";
+        private const string FieldServer = "server";
+        private const string FieldUser = "user";
+        private const string FieldAction = "action";
+        private const string FieldVersion = "version";
+        private const string FieldValues = "values";
 
         protected string gameID;
         protected DateTime createTime;
@@ -100,40 +111,72 @@
             set { this.values = value; }
         }
 
+        /// <summary>
+        /// The field names and their order are the serialized format; Deserialize reads them back
+        /// in the same order.
+        /// </summary>
         public override void Serialize(Builder builder) {
 
-            builder.Write("gameID", this.gameID);
-            builder.Write("createTime", this.createTime);
-            builder.Write("sendDelay", this.sendDelay);
-            builder.Write("receiveTime", this.receiveTime);
-            builder.Write("server", this.server);
-            builder.Write("user", this.user);
-            builder.Write("action", this.action);
-            builder.Write("version", this.version);
-            builder.Write("values", this.values);
+            builder.Write(FieldGameID, this.gameID);
+            builder.Write(FieldCreateTime, this.createTime);
+            builder.Write(FieldSendDelay, this.sendDelay);
+            builder.Write(FieldReceiveTime, this.receiveTime);
+            builder.Write(FieldServer, this.server);
+            builder.Write(FieldUser, this.user);
+            builder.Write(FieldAction, this.action);
+            builder.Write(FieldVersion, this.version);
+            builder.Write(FieldValues, this.values);
         }
         /// <summary>
-        /// server is read as a TraceServerTypes enum. On failure, the wrapped exception reports
-        /// action and version as read so far. Because action is read near the end, an earlier
-        /// failure reports the previous value, which is null on a new instance.
+        /// server is read as a TraceServerTypes enum. The event is only changed once every field
+        /// has been read, so a failure leaves it as it was. On failure, the wrapped exception
+        /// reports the name of the field being read, and the game id, action and version read
+        /// from this payload. Those not reached yet are reported as null, or 0 for version.
         /// </summary>
         public override void Deserialize(Parser parser) {
+            string field = null;
+            string gameID = null;
+            string action = null;
+            int version = 0;
+
             try {
 
-                this.gameID = parser.ReadString("gameID", false);
-                this.createTime = parser.ReadDateTime("createTime");
-                this.sendDelay = parser.ReadInt32("sendDelay");
-                this.receiveTime = parser.ReadDateTime("receiveTime");
-                this.server = (TraceServerTypes)parser.ReadEnum(typeof(TraceServerTypes), "server");
-                this.user = parser.ReadCustomList("user");
-                this.action = parser.ReadString("action", false);
-                this.version = parser.ReadInt32("version");
-                this.values = parser.ReadCustomList("values");
+                field = FieldGameID;
+                gameID = parser.ReadString(field, false);
+                field = FieldCreateTime;
+                DateTime createTime = parser.ReadDateTime(field);
+                field = FieldSendDelay;
+                int sendDelay = parser.ReadInt32(field);
+                field = FieldReceiveTime;
+                DateTime receiveTime = parser.ReadDateTime(field);
+                field = FieldServer;
+                TraceServerTypes server = (TraceServerTypes)parser.ReadEnum(typeof(TraceServerTypes), field);
+                field = FieldUser;
+                CustomList user = parser.ReadCustomList(field);
+                field = FieldAction;
+                action = parser.ReadString(field, false);
+                field = FieldVersion;
+                version = parser.ReadInt32(field);
+                field = FieldValues;
+                CustomList values = parser.ReadCustomList(field);
+
+                // Everything was read; only now change the event.
+                this.gameID = gameID;
+                this.createTime = createTime;
+                this.sendDelay = sendDelay;
+                this.receiveTime = receiveTime;
+                this.server = server;
+                this.user = user;
+                this.action = action;
+                this.version = version;
+                this.values = values;
 
             }
             catch (Exception exc) {
                 throw ExceptionUtil.Create(exc,
-                    new Item("ACTION", this.action),
+                    new Item("FIELD", field),
+                    new Item("GAME_ID", gameID),
+                    new Item("ACTION", action),
                     new Item("VERSION", version)
                 );
             }
